The acceleration time's edit test tries only one value well inside the allowed range of 0 to 30000 and one far above it. A range check that is off by one at the upper limit, or that ignores the lower limit altogether, would still pass. The test should also cover both limits, which must be accepted, and the nearest values beyond them, which must be refused. Accepted values must be shown to have really arrived at the drive, not to have been there already. The existing 500 and 40000 case must stay covered.

The test types 500 into the acceleration time's cell, waits for register 513 to hold it, then types 40000 and expects both the attribute and the register to stay at 500. That shows that a range check exists, but says little about where it sits. The range is 0 to 30000, so 500 is comfortably inside and 40000 is ten thousand above the top. Nothing is typed at either limit, and nothing at all below zero.

Two plausible mistakes slip through. If the upper comparison were strict, 30000 would be refused, yet 500 would still go in and 40000 would still stay out, so every assertion would hold. If the lower limit were never compared, -1 could be written to the drive and the test would have no opinion. Mistakes in a range check tend to sit exactly at the limits, so those are the values worth typing.

I want three pairs, each an inside value and an outside value: 500 with 40000, 30000 with 30001, and 0 with -1. The first keeps today's case and the other two pin each limit from both sides. The method body is the same for all of them, so a theory with inline rows suits it better than three copied methods or one long sequence in a single frame. The long sequence would also have to keep editing the cell after a refusal, and how the grid behaves then is a separate question that I do not want these limits to depend on. With one row per pair, the refused edit is always the last one, as it is now, and a failure names the pair that broke. The price is that the frame comes online three times and the fixed 500 millisecond pause is paid three times, which I accept.

Zero needs extra care. A register may well hold 0 before anyone types anything, and then waiting for it to equal 0 succeeds at once, even if the edit was dropped. So each row first types 1000, which is inside the range and differs from every inside value, and waits for register 513 to show it. Only then does the inside value go in. For the lower row the register therefore has to move from 1000 to 0, and a lost write leaves it at 1000 and fails the wait. The same step helps the other rows, and its own result is asserted so that a failed start is not mistaken for a limit problem.

Take the strict upper comparison again. Under the present lines the typed values are 500 and 40000 and the test passes. With the 30000 row, the register stays at 1000, the wait ends without success and the attribute does not read 30000, so the row fails. Take a missing lower check next: -1 goes through, and the attribute or the register no longer holds 0, whatever form the register gives a negative number, so the last row fails where today nothing would.

Three edits per row make the begin, set text and end steps worth a small helper that takes the cell and the number. It keeps the assertion that the cell really enters edit mode, so no check is lost. The number becomes text in the current culture, which is probably what the grid reads typed text with. The kept and refused attribute texts are compared with the inside value's text, and the register with the number itself.

The other assertions keep their place after the frame is released, since a failed comparison should not come before that call. The method keeps its name, and the opening comment has to change, because it speaks of two edits and of fixed values. One thing still has to be checked when the rows first run: that the attribute gives 30000 as plain digits without a group separator, as it probably does given how 500 reads.

@@ -1,7 +1,9 @@
 /*
  * Brings the frame online, opens the Parameters tab, finds the acceleration time's row in the grid
- * and edits its cell twice through the grid's current cell. 500 must reach both the attribute and
- * register 513, while 40000 must leave both at 500.
+ * and edits its cell three times through the grid's current cell. A start value must reach register
+ * 513, then a value inside the range of 0 to 30000 must reach both the attribute and the register,
+ * while a value outside it must leave both at the inside value. The limits belong to the range, so
+ * each is paired with the nearest value beyond it.
  */
 using System.Data;
 using System.Linq;
@@ -23,8 +25,15 @@
     {
         private const string AccelerationTime = "MDL#DeviceParameters|CFG#Settings|PRM#AccelerationTime|ATB#Value";
 
-        [Fact]
-        public void AnEditedValueIsKeptInRangeAndRefusedOutOfIt()
+        // Typed first in every row. It differs from each row's inside value, so the register has to
+        // change for that value to be seen there, even when the value is 0.
+        private const int StartValue = 1000;
+
+        [Theory]
+        [InlineData(500, 40000)]
+        [InlineData(30000, 30001)]
+        [InlineData(0, -1)]
+        public void AnEditedValueIsKeptInRangeAndRefusedOutOfIt(int inside, int outside)
         {
             using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
             IKernel kernel = DeviceTabsTests.Online(frame);
@@ -40,15 +49,14 @@
             GridCurrentCell cell = grid.TableControl.CurrentCell;
             Assert.True(cell.MoveTo(row, 2));
 
-            Assert.True(cell.BeginEdit());
-            cell.Renderer.ControlText = "500";
-            cell.EndEdit();
-            bool written = IoStateTests.WaitFor(() => frame.Drive[513] == 500);
+            Edit(cell, StartValue);
+            bool started = IoStateTests.WaitFor(() => frame.Drive[513] == StartValue);
+
+            Edit(cell, inside);
+            bool written = IoStateTests.WaitFor(() => frame.Drive[513] == inside);
             string kept = acceleration.AsString();
 
-            Assert.True(cell.BeginEdit());
-            cell.Renderer.ControlText = "40000";
-            cell.EndEdit();
+            Edit(cell, outside);
             // A refused value gives nothing to wait for, so a fixed pause lets any write happen
             // before the attribute and the register are read.
             System.Threading.Thread.Sleep(500);
@@ -56,10 +64,19 @@
             int register = frame.Drive[513];
             frame.Release();
 
-            Assert.Equal("500", kept);
+            Assert.True(started);
+            Assert.Equal(inside.ToString(), kept);
             Assert.True(written);
-            Assert.Equal("500", refused);
-            Assert.Equal(500, register);
+            Assert.Equal(inside.ToString(), refused);
+            Assert.Equal(inside, register);
+        }
+
+        // Types the value into the current cell and leaves the cell's edit mode.
+        private static void Edit(GridCurrentCell cell, int value)
+        {
+            Assert.True(cell.BeginEdit());
+            cell.Renderer.ControlText = value.ToString();
+            cell.EndEdit();
         }
     }
 }
